Reloading the collision data can leave nodes marked as colliding although they no longer collide. `ReloadCollData` forgets which nodes were marked before it evaluates the current pairs, so a node that has separated keeps `IsColliding` until it collides and separates again. After a reload, exactly the nodes in the current pairs should be marked, and those still colliding should be marked afresh as today. A node object that replaces another with the same `CustomID` should also be marked, and the replaced one released. Releases should take effect before new marks. `Clear` should still leave node flags untouched.

`ReloadCollData` calls `Reset` and then runs `VHandler_CollisionEvent(null, null)` to evaluate the pairs again. `Reset` empties `ActualCollisions`, `PreviousCollisions` and `LinksInCollision`. Those three lists are the only record of which nodes were reported as colliding, and none of the lines in `Reset` touches a node.

The changes are then worked out from that empty history. `UpdateCollisions` copies `ActualCollisions` into `PreviousCollisions`, and `ExamineChanges` fills `CurrentlyRemoved` only from pairs in `PreviousCollisions`. Right after a reset there are no such pairs, so `CurrentlyRemoved` stays empty and `RefreshAndDefineChanges` cannot produce a `CChange` with `IsActive` false. I take it that the caller of `UpdateCollisions` writes each `CChange` to `Node.IsColliding`, so a missing entry means a flag that stays on.

Take nodes A and B with `CustomID` 5 and 6 that collide, and a reload that finds no pairs any more. Under the present lines `PreviousCollisions` and `ActualCollisions` are both empty, the returned list is empty, and A and B keep `IsColliding` set to true. No later event repairs this either, because neither node belongs to a pair the class remembers. Only a new collision of the same node, followed by a separation, clears it.

A partial change shows the same fault. If the pair is (A, B) before the reload and (A, C) afterwards, the present code returns A true and C true. Nothing is returned for B, although B has left the collision. The user then probably sees three marked nodes where only two collide.

The missing piece is a record of what has been marked, kept apart from the history of pairs. I introduce `FlaggedNodes`, a list of the nodes that were last reported as colliding, and let it survive `Reset`. The pair history can still be thrown away there. That is useful, because an empty `PreviousCollisions` makes every current node count as newly colliding, which is how a reload marks all of them afresh today.

With that split, `RefreshAndDefineChanges` needs two comparisons. A node in `FlaggedNodes` that is not in any actual pair is released. A node in an actual pair that was not in any previous pair is marked. Outside a reload `FlaggedNodes` and the nodes of `PreviousCollisions` hold the same nodes, so ordinary transitions give the same set of changes as before, apart from replaced node objects.

For the first example the new lines see `FlaggedNodes` as A and B and an empty `actualNodes`, so they return A false and B false. For the second example they return B false, then A true and C true. A is never switched off in between, because it is still in `actualNodes`, so a node that keeps colliding should not flicker during a reload.

I considered letting `Reset` set `IsColliding` to false on every remembered node. That would be shorter, but it would toggle nodes that are still colliding off and on again. It would also reach `Clear`, which calls `Reset` as well and touches no node flags today. `Clear` probably runs while a model is being torn down, and writing to nodes at that moment is a risk I do not want to add. So `Clear` only empties `FlaggedNodes`, which also keeps the handler from holding on to nodes of a closed model.

The bookkeeping by `CustomID` has a related weakness. `LinksInCollision` stores integers, so a new `NodeView` with the same `CustomID` as an old one looks as if it were already marked. Suppose A is replaced by A2, both with `CustomID` 5, and an ordinary event brings the pairs (A2, B) and (B, C) where (A, B) was before. The present code returns only C true: A2 is skipped because 5 is already in the list, and A is not released because 5 is still in it after one `Remove`.

Comparing nodes instead of identifiers settles that case with the same mechanism. The new lines return A false, A2 true and C true. This assumes that `NodeView` does not define equality by `CustomID`, which still has to be checked. If it does, the replaced object would simply be treated as the same node in this case, as today.

The order of the changes matters for exactly this situation. The present code lists marks first and releases second. If the `IsColliding` setter colours the scene by `CustomID`, which is possible, releasing A after marking A2 would wipe the colour again. I therefore put releases first. For two different links the order has no effect on the final flags.

A pair can contain a null node, since the present loops skip null entries in `CurrentlyAdded` and `CurrentlyRemoved`. The helper that collects the nodes of a pair list keeps that rule and drops nulls, so no `CChange` carries a null node. It also keeps each node once, so a node in several pairs, or a pair with the same node on both sides, yields one change. The count that `LinksInCollision` held through repeated entries is no longer needed, because membership in the actual pairs answers the question directly.

`ExamineChanges` and its lists `CurrentlyAdded`, `CurrentlyRemoved` and `RecentlyChangedPairs` only served the old comparison, and all of them are private, so they go together with `LinksInCollision`. `UpdateCollisions` keeps its signature and still returns a `List<CChange>`. I stay with `List<NodeView>` and `Contains` rather than a hash set, because the code already searches lists this way and the number of colliding nodes is probably small.

A test should drive the handler with pairs, reload with different pairs and check the flags. The cases to pin down are a reload to no pairs, a reload from (A, B) to (A, C), and a reload with unchanged pairs, where both nodes must be set to true again and never to false. A further case should replace a node object under the same `CustomID` and check that the release comes before the mark. Finally, `Clear` should leave the flags as they are.

@@ -73,24 +73,10 @@
         private List<CPair> PreviousCollisions = new List<CPair>();
 
         /// <summary>
-        /// The currently removed
-        /// </summary>
-        private List<NodeView> CurrentlyRemoved = new List<NodeView>();
-
-        /// <summary>
-        /// The currently added
-        /// </summary>
-        private List<NodeView> CurrentlyAdded = new List<NodeView>();
-
-        /// <summary>
-        /// The links currently in collision.
-        /// </summary>
-        private List<int> LinksInCollision = new List<int>();
-
-        /// <summary>
-        /// The recently changed pairs.
-        /// </summary>
-        private List<CPair> RecentlyChangedPairs = new List<CPair>();
+        /// The nodes which were last reported as colliding.
+        /// Survives a reset, so that a reload can still release nodes which left all collisions.
+        /// </summary>
+        private List<NodeView> FlaggedNodes = new List<NodeView>();
 
         /// <summary>
         /// Gets or sets the global Collider offset which is used during model generation.
@@ -180,11 +166,13 @@
 
         /// <summary>
         /// Reloads the collision data and tries to reset to last state.
+        /// All colliding nodes are flagged again, nodes which no longer collide are released.
         /// </summary>
         public void ReloadCollData()
         {
             if (_methods.pGetPermissionLevel() >= ePermission.AsyncRest)
             {
+                // Only the pair history is dropped here, the flagged nodes are still known afterwards.
                 Reset();
                 VHandler_CollisionEvent(null, null);
             }
@@ -216,6 +204,7 @@
         public void Clear()
         {
             Reset();
+            FlaggedNodes.Clear();
             if (vHandler != null)
                 vHandler.CollisionEvent -= VHandler_CollisionEvent;
         }
@@ -227,7 +216,7 @@
         {
             ActualCollisions.Clear();
             PreviousCollisions.Clear();
-            LinksInCollision.Clear();
+            // FlaggedNodes is kept on purpose: these nodes are still marked as colliding.
             ActiveCollision = false;
         }
 
@@ -285,7 +274,6 @@
             PrevForComparison = collPairsRaw;
             PreviousCollisions = new List<CPair>(ActualCollisions);
             ActualCollisions = new List<CPair>(collidingPairs);
-            ExamineChanges();
             List<CChange> refreshedColl = RefreshAndDefineChanges();
             return refreshedColl;
         }
@@ -328,60 +316,56 @@
         }
 
         /// <summary>
-        /// Cleans up the recently changed sub lists and defines which entries are no longer part of an collision.
+        /// Defines which nodes entered a collision or are no longer part of any collision and updates the flagged nodes.
+        /// Released nodes come first, so that a node replacing another one with the same ID keeps its flag.
         /// </summary>
         /// <returns></returns>
         private List<CChange> RefreshAndDefineChanges()
         {
             List<CChange> visChange = new List<CChange>();
-            for (int i = 0; i < CurrentlyAdded.Count; i++)
-            {
-                if (CurrentlyAdded[i] == null)
-                {
-                    continue;
-                }
-                if (!LinksInCollision.Contains(CurrentlyAdded[i].CustomID))
-                    visChange.Add(new CChange(CurrentlyAdded[i], true));
-                LinksInCollision.Add(CurrentlyAdded[i].CustomID);
-            }
-            for (int i = 0; i < CurrentlyRemoved.Count; i++)
-            {
-                if (CurrentlyRemoved[i] == null)
-                {
-                    continue;
-                }
-                LinksInCollision.Remove(CurrentlyRemoved[i].CustomID);
-                if (!LinksInCollision.Contains(CurrentlyRemoved[i].CustomID))
-                    visChange.Add(new CChange(CurrentlyRemoved[i], false));
-            }
+            List<NodeView> previousNodes = GetCollidingNodes(PreviousCollisions);
+            List<NodeView> actualNodes = GetCollidingNodes(ActualCollisions);
+            for (int i = 0; i < FlaggedNodes.Count; i++)
+            {
+                if (!actualNodes.Contains(FlaggedNodes[i]))
+                    visChange.Add(new CChange(FlaggedNodes[i], false));
+            }
+            // The previous pairs are empty after a reset, therefore a reload flags all colliding nodes again.
+            for (int i = 0; i < actualNodes.Count; i++)
+            {
+                if (!previousNodes.Contains(actualNodes[i]))
+                    visChange.Add(new CChange(actualNodes[i], true));
+            }
+            FlaggedNodes = actualNodes;
             return visChange;
         }
 
         /// <summary>
-        /// Examines the changes.
-        /// </summary>
-        private void ExamineChanges()
-        {
-            CurrentlyAdded = new List<NodeView>();
-            CurrentlyRemoved = new List<NodeView>();
-            RecentlyChangedPairs = new List<CPair>();
-            foreach (CPair old in PreviousCollisions)
-            {
-                if (!ActualCollisions.Contains(old))
-                {
-                    CurrentlyRemoved.Add(old.Node1);
-                    CurrentlyRemoved.Add(old.Node2);
-                    RecentlyChangedPairs.Add(old);
-                }
-            }
-            foreach (CPair act in ActualCollisions)
-            {
-                if (!PreviousCollisions.Contains(act))
-                {
-                    CurrentlyAdded.Add(act.Node1);
-                    CurrentlyAdded.Add(act.Node2);
-                    RecentlyChangedPairs.Add(act);
-                }
+        /// Gets the nodes which are part of at least one of the given pairs. Each node is contained once.
+        /// </summary>
+        /// <param name="pairs">The colliding pairs.</param>
+        /// <returns></returns>
+        private List<NodeView> GetCollidingNodes(List<CPair> pairs)
+        {
+            List<NodeView> nodes = new List<NodeView>();
+            foreach (CPair pair in pairs)
+            {
+                AddCollidingNode(nodes, pair.Node1);
+                AddCollidingNode(nodes, pair.Node2);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Adds the node to the list unless it is unknown or already contained.
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        /// <param name="node">The node to add.</param>
+        private void AddCollidingNode(List<NodeView> nodes, NodeView node)
+        {
+            if (node != null && !nodes.Contains(node))
+            {
+                nodes.Add(node);
             }
         }
 
